Every WebPoster45 sends its requests through one shared HttpClient. That client's timeout is fixed from Resources.Numbers.NetworkTimeoutLength when it is first built. A quick TestPing and a large gzipped blob upload over a slow connection therefore have to live with the same deadline. Code that creates a poster cannot give a long upload more time, or give a ping less.

It should be possible to create a poster with its own request timeout while still sharing the one client. Creating a poster with no arguments must behave as today. Nonsensical timeouts should be rejected when the poster is created.

Today the only timeout is the one set on `client_` inside the lazy `client` getter. It is set to `TimeSpan.FromSeconds (Resources.Numbers.NetworkTimeoutLength)`, and the summary above the getter says outright that every WebPoster45 shares it, calling it a 5-second timeout. The posting paths all end in `client.PostAsync(...).Result` or `client.SendAsync(...).Result`. `TestPing` goes through the second one. So the deadline for every request is a property of a static object, not of the poster that sends it. That fits a ping. It is tight for `WebPostBlob`, which posts a whole blob, and nothing lets a caller choose otherwise.

The obvious idea is to expose `client_.Timeout`. That is the wrong lever. HttpClient refuses changes to its properties once it has sent a request, so any later change throws. Even if it worked, one poster changing it would change it for every other poster and thread, because the client is static. A second idea is to give each poster its own HttpClient. That throws away the deliberate sharing that `clientLock` protects, and with it connection reuse. A third idea is to add a timeout parameter to each public method. Those methods implement IWebPoster, which probably has other implementations, so changing their signatures would ripple well beyond this class.

What fits is a per-request cancellation deadline. HttpClient's `SendAsync` and `PostAsync` both have overloads that take a CancellationToken. A `CancellationTokenSource` built from a TimeSpan cancels itself when that span elapses. So the shared client keeps no timeout of its own: I set it to `Timeout.InfiniteTimeSpan`. Each poster then keeps a `readonly TimeSpan requestTimeout` and hands it down to the two static senders. Each sender wraps its send in a `using` CancellationTokenSource built from that span. `Timeout` and `CancellationTokenSource` live in System.Threading, so that import joins the others.

The no-argument constructor has to reproduce today's behaviour exactly. One instance is created as `new WebPoster45()` by the platform services. A test also creates one that way and calls `WebPostString` against a local collector. So the parameterless constructor chains to the new one with `TimeSpan.FromSeconds (Resources.Numbers.NetworkTimeoutLength)`, the same expression the client used until now. The class had only the implicit constructor before, so declaring these two explicitly keeps every current `new WebPoster45()` compiling.

The new constructor takes a TimeSpan and validates it, because CancellationTokenSource has its own rules. It accepts `Timeout.InfiniteTimeSpan`, which is minus one millisecond and means "never cancel". It rejects any other negative value. It also rejects anything above `int.MaxValue` milliseconds. I additionally reject zero, since a poster whose requests are cancelled the moment they start is never what anyone means. Checking all of this in the constructor surfaces a bad value as an ArgumentOutOfRangeException at creation time. Otherwise it would appear later, buried inside the first post. I also expose the value read-only as `RequestTimeout`. That lets callers and tests see what a poster will use. I deliberately do not call that property `Timeout`: inside the class that name would hide `System.Threading.Timeout` and break `Timeout.InfiniteTimeSpan`.

Callers must not notice any difference in how a timeout surfaces. HttpClient's own timeout shows up as a TaskCanceledException, and `.Result` wraps it in an AggregateException. A token cancelled by the source's timer produces the same TaskCanceledException, wrapped the same way. So `WebPostBytes`, `WebPostString` and `WebPostBlob` keep throwing what they threw before. `TestPing` catches every exception and returns an empty dictionary, so on timeout it still logs and returns empty. `CheckStatusCode` and the `WebPostFailed` throws stay exactly as they are; only the cancellation scope wraps them.

The deadline should keep covering the whole exchange, not just the headers. `PostAsync` and `SendAsync` without an explicit completion option default to reading the full response content before their task completes. The token therefore bounds the body download as well, just as `HttpClient.Timeout` did. When `WebPostBytes` later calls `ReadAsStringAsync().Wait()`, it reads content that is already buffered. I dispose of the CancellationTokenSource when the sender returns, which stops its timer. The buffered response does not depend on the token afterwards, so disposal is safe.

Here is an example. A poster built with `new WebPoster45(TimeSpan.FromSeconds(30))` posts a blob whose upload takes twelve seconds. Today there is no such constructor. The default poster's upload is cut off by the shared client timeout, which the comment puts at five seconds, and surfaces as an AggregateException around a TaskCanceledException. With the new lines, the 30-second source does not fire, the post completes, and the status code is checked as before. In the other direction, `new WebPoster45(TimeSpan.FromSeconds(1))` used only for `TestPing` against an unresponsive host gets its empty dictionary after about a second instead of after the shared default.

For the boundaries: `new WebPoster45(TimeSpan.Zero)` and `new WebPoster45(TimeSpan.FromSeconds(-3))` throw ArgumentOutOfRangeException naming "timeout". `new WebPoster45(Timeout.InfiniteTimeSpan)` is accepted, and its requests are never cancelled by a deadline. That is now genuinely possible, since the shared client no longer imposes its own cap. A poster built without arguments reports `RequestTimeout` equal to `TimeSpan.FromSeconds(Resources.Numbers.NetworkTimeoutLength)`.

One interaction needs care. Because the shared client now has an infinite timeout, correctness relies on every send going through one of the two static senders with a token. In the lines I am changing, that holds: `WebPostBytes` and `TestPing` are the only callers of the senders, and both now pass `requestTimeout`. Anything added to this class later that calls `client` directly would have no deadline. The comment on the `client` getter now says that the client's own timeout is switched off and why, so that fact is stated next to the code that depends on it.

The file's header comment also needs mending. It says every call blocks until the exchange "completes or times out", without saying whose timeout. I reword it to say that each WebPoster45 carries its own timeout, given to the constructor or taken from `Resources.Numbers.NetworkTimeoutLength`, and applies it to every request it sends even though all instances share one client. The getter's summary loses its claim that instances share the client's timeout, because that is no longer true.

For tests, I would use a collector that delays its reply for a known span. A poster whose timeout is shorter than the delay should throw from `WebPostString`, and its `TestPing` should return an empty dictionary. A poster whose timeout is longer should succeed. The existing test that posts `["posted"]` through a default poster should pass unchanged. Constructor tests should pin the rejection of zero and of negative values other than infinite, the acceptance of `Timeout.InfiniteTimeSpan`, and the default `RequestTimeout` value.

@@ -5,7 +5,9 @@
  * (gzipped for GZip) and calls WebPostBytes, which labels the bytes with a content type and posts
  * them. TestPing sends a GET to the host's ping path with the key as a query parameter and returns
  * the response headers, or an empty dictionary on any error. Every call blocks the calling thread
- * until the exchange completes or times out.
+ * until the exchange completes or the poster's timeout elapses. Each WebPoster45 carries its own
+ * timeout, given to the constructor or taken from Resources.Numbers.NetworkTimeoutLength, and
+ * applies it to every request it sends, even though all instances share one HttpClient.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Threading;
 
 namespace Xamarin.InsightsCore
 {
@@ -23,18 +26,48 @@
         static HttpClient client_;
         /// <summary>
         /// Created lazily under clientLock so that concurrent first calls build only one client; it
-        /// is static, so every WebPoster45 shares it and its 5-second timeout.
+        /// is static, so every WebPoster45 shares it. Its own timeout is switched off, because each
+        /// request is cancelled instead by the timeout of the WebPoster45 that sends it.
         /// </summary>
         static HttpClient client {
             get {
                 lock (clientLock) {
                     if (client_ == null) {
                         client_ = new HttpClient ();
-                        client_.Timeout = TimeSpan.FromSeconds (Resources.Numbers.NetworkTimeoutLength);
+                        client_.Timeout = Timeout.InfiniteTimeSpan;
                     }
                 }
                 return client_;
             }
+        }
+
+        readonly TimeSpan requestTimeout;
+
+        /// <summary>
+        /// Uses the default network timeout from Resources.Numbers.NetworkTimeoutLength.
+        /// </summary>
+        public WebPoster45 ()
+            : this (TimeSpan.FromSeconds (Resources.Numbers.NetworkTimeoutLength))
+        {
+        }
+
+        /// <summary>
+        /// Gives every request sent through this poster the given timeout. It must be positive or
+        /// Timeout.InfiniteTimeSpan, and no longer than int.MaxValue milliseconds.
+        /// </summary>
+        public WebPoster45 (TimeSpan timeout)
+        {
+            if (timeout != Timeout.InfiniteTimeSpan &&
+                (timeout <= TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue))
+                throw new ArgumentOutOfRangeException ("timeout", timeout, "Timeout must be positive or infinite, and at most int.MaxValue milliseconds.");
+            requestTimeout = timeout;
+        }
+
+        /// <summary>
+        /// How long a single request from this poster may take before it is cancelled.
+        /// </summary>
+        public TimeSpan RequestTimeout {
+            get { return requestTimeout; }
         }
 
         public void WebPostBlob (string host, string apiKey, ApiBlob blob)
@@ -45,7 +78,7 @@
         public void WebPostBytes (string endpoint, byte[] data, States.CompressionType compressionType = States.CompressionType.None)
         {
             var httpContent = GetHttpContent(data, compressionType);
-            var response = WebPostContentReturnResponse(endpoint, httpContent);
+            var response = WebPostContentReturnResponse(endpoint, httpContent, requestTimeout);
             // Waits until the response body has been read in full and then discards it, so the
             // call returns only after the whole exchange has finished.
             response.Content.ReadAsStringAsync().Wait();
@@ -64,7 +97,7 @@
         {
             try {
                 var message = string.Format ("{0}/{1}?apikey={2}", host, Resources.Api.Ping, apikey);
-                var response = WebPostMessageReturnResponse(new HttpRequestMessage(HttpMethod.Get, message));
+                var response = WebPostMessageReturnResponse(new HttpRequestMessage(HttpMethod.Get, message), requestTimeout);
                 Dictionary<string, string> result = new Dictionary<string, string> ();
                 foreach (var header in response.Headers) {
                     // Multiple values of one header are concatenated with no separator, so values
@@ -92,20 +125,27 @@
             return true;
         }
 
-        static HttpResponseMessage WebPostMessageReturnResponse (HttpRequestMessage message)
+        static HttpResponseMessage WebPostMessageReturnResponse (HttpRequestMessage message, TimeSpan timeout)
         {
-            var response = client.SendAsync(message).Result;
-            if (!CheckStatusCode (response.StatusCode))
-                throw new WebPostFailed (response+"");
-            return response;
+            // The source's timer cancels the request once timeout elapses; the resulting
+            // TaskCanceledException reaches the caller wrapped in an AggregateException by Result.
+            using (var cancellation = new CancellationTokenSource (timeout)) {
+                var response = client.SendAsync(message, cancellation.Token).Result;
+                if (!CheckStatusCode (response.StatusCode))
+                    throw new WebPostFailed (response+"");
+                return response;
+            }
         }
 
-        static HttpResponseMessage WebPostContentReturnResponse (string endpoint, HttpContent content)
+        static HttpResponseMessage WebPostContentReturnResponse (string endpoint, HttpContent content, TimeSpan timeout)
         {
-            var response = client.PostAsync(endpoint, content).Result;
-            if (!CheckStatusCode (response.StatusCode))
-                throw new WebPostFailed (response+"");
-            return response;
+            // The response body is buffered before Result returns, so the timeout covers it too.
+            using (var cancellation = new CancellationTokenSource (timeout)) {
+                var response = client.PostAsync(endpoint, content, cancellation.Token).Result;
+                if (!CheckStatusCode (response.StatusCode))
+                    throw new WebPostFailed (response+"");
+                return response;
+            }
         }
 
         static HttpContent GetHttpContent (byte[] data, States.CompressionType compressionType)
